The hint window has three tabs, but nothing on them shows which hint the message panel is currently showing. Clicking a tab swaps the panel's content while all three tabs keep looking the same, so after a couple of clicks the player cannot tell whether they are reading hint 1, 2 or 3. The selected tab should stand out from the others. The marking should follow every successful tab click and every refresh after a hint is unlocked. Clicking a tab that cannot be opened yet should still show the same alert and leave the marking alone.

Today each tab is drawn by UpdateTiShiTab, which only switches its tishi, num and Lock children by whether the hint's hintArr entry is zero. That drawing depends only on the unlock state. curIndex, the tab the panel is showing, never reaches the tabs. OnTiShiBtnClick sets curIndex and calls UpdateMsgPanel, so the panel changes and the tabs stay as they were. That is the gap. The selection lives only in a private field and the player has nothing to read it from.

The fix is to pass the selection into the tab drawing. UpdateTiShiTab gets a third argument telling it whether this tab is the selected one. It tints the tab's Button targetGraphic with one colour for the selected tab and another for the rest. I put both colours in public fields, selectedTabColor defaulting to white and normalTabColor to a mid grey. That way the prefab can set them in the inspector without touching code. The tint applies whether the tab is locked or not, because a locked tab can still be the selected one. Tab 0 with an empty hintArr is the case on first open, and the player should see that the panel's pay and help buttons belong to it.

I tint through targetGraphic rather than looking up a named child such as a highlight image. The tabs are known to have a Button, because Start already calls GetComponent<Button>() on each one, and a Button's target graphic is what the player sees. I cannot count on any child beyond tishi, num and Lock existing in the prefab. If a tab has no target graphic, the tint is skipped instead of throwing. The Button's colour tint transition multiplies with the graphic's colour, so hover and press feedback keep working on top of the selection tint.

Both OnTiShiBtnClick and UpdateView now need to redraw all three tabs, not only UpdateView. So the three copied UpdateTiShiTab calls in UpdateView turn into a small UpdateTabs method that loops over the tabs and passes i == curIndex. UpdateView still stores the levelVO first, then redraws the tabs, then calls UpdateMsgPanel(curIndex) as before. The successful branch of OnTiShiBtnClick calls UpdateTabs before UpdateMsgPanel. The alert branch leaves curIndex and the tabs alone, so a refused click does not move the highlight.

The loop needs the tabs in order. Start also wires the three tab listeners in three near-identical blocks, and those become one loop over the same ordered array. The loop copies the transform and the index into locals before building each delegate. Otherwise every listener would close over the loop counter and see its final value of 3. I build the array lazily behind a private TiShiArr property, not in Start. UpdateView is public, and the mediator calls it from its button handler. It is probably always reached after Start, but a redraw that happens first should not meet a null array. The lazy getter reads TiShi1, TiShi2 and TiShi3, which are assigned in the prefab, so it works at any time.

The unlock gate in OnTiShiBtnClick is written as two hard-coded clauses for index 1 and index 2. Now that the tabs are handled by index everywhere else, I move it into CanOpenTab, which returns true for index 0 and otherwise checks hintArr[index - 1] != 0. For the three indices that exist this gives exactly what the old condition gave. Index 0 is always allowed. Index 1 needs hintArr[0] non-zero and index 2 needs hintArr[1] non-zero. The comment with the {5,0,0} example moves to the new method, where it is still true. The alert text "小伙子，请先解锁提示" plus index is unchanged.

Here is an example with hintArr {5,0,0} and the window just opened, so curIndex is 0. Today all three tabs get their lock state and nothing else: tab 0 shows tishi and num, tabs 1 and 2 show Lock, and none looks selected. With the change, tab 0 is white and tabs 1 and 2 are grey. The panel shows hint 0's text as before. Clicking tab 1 passes CanOpenTab because hintArr[0] is 5. curIndex becomes 1, tab 1 turns white, tab 0 turns grey, and the panel shows the money and help buttons because hintArr[1] is 0. Today the same click changes only the panel.

Clicking tab 2 in that state fails CanOpenTab because hintArr[1] is 0. The alert opens with "小伙子，请先解锁提示2", exactly as today. curIndex stays 1 and tab 1 keeps the white tint. If the listener then unlocks hint 1 and calls UpdateView with hintArr {5,20,0}, tab 1 swaps Lock for tishi and num and stays white. The panel switches from the buttons to the text, which matches the file's promise that a refresh stays on the same tab.

What callers see does not change. PB_PATH, levelVO, onBtnClickEvent, UpdateView(LevelVO) and the button names passed to the event are all as they were, so the mediator's Open, its levelVO assignment, its event hookup and its UpdateView call keep compiling and behaving the same. The new colour fields are public only so the prefab can override them. Their defaults give a working look without any prefab change. UpdateTiShiTab and OnTiShiBtnClick are private, so changing UpdateTiShiTab's signature touches no other file.

I considered marking the selection by scaling the selected tab or by giving the tab prefab a dedicated highlight child. Scaling can disturb a layout group that positions the tabs. A highlight child would need a prefab change that the code alone cannot guarantee. Tinting the graphic the Button already drives needs nothing new in the prefab. I also thought about disabling tabs that cannot be opened yet. That would stop the alert from ever appearing, which the task wants to keep, so the gate stays a click-time check.

The header comment at the top of the class says a tab click moves curIndex and redraws the panel. That sentence has to mention the re-tinting as well. The UpdateTiShiTab summary also grows a sentence about the selection tint, so neither comment goes stale.

A test using the existing "Canvas/LevelHintWindow(Clone)" lookup should pin down three things. First, on open, TiShi1's target graphic carries selectedTabColor and the other two carry normalTabColor. Second, after invoking TiShi2's button with hintArr {5,0,0}, the colours move to TiShi2. Third, invoking TiShi3's button in that state leaves the colours where they were while the alert window appears. A further case should call UpdateView with an updated hintArr and check that the selected tint stays on the same tab.

@@ -1,7 +1,8 @@
 /*
  * Shows three hint tabs for a level and a message panel for the selected tab. levelVO must be set
  * before Start, because Start wires the tab buttons and then draws everything through UpdateView.
- * A tab click moves curIndex and redraws the panel. The money and help buttons raise
+ * A tab click moves curIndex, re-tints the tabs so the selected one stands out, and redraws the
+ * panel. The money and help buttons raise
  * onBtnClickEvent with the button's name and curIndex for a listener to handle. A hint counts as
  * unlocked when its hintArr entry is non-zero.
  */
@@ -29,6 +30,28 @@
     /// </summary>
     string[] costImageArr = new string[] { "Texture/5", "Texture/20", "Texture/50" };
 
+    /// <summary>
+    /// Tint of the tab whose hint the message panel shows, and of the other tabs.
+    /// </summary>
+    public Color selectedTabColor = Color.white;
+    public Color normalTabColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+    /// <summary>
+    /// The three tabs in hint order, built on first use from TiShi1 to TiShi3.
+    /// </summary>
+    Transform[] tiShiArr;
+    Transform[] TiShiArr
+    {
+        get
+        {
+            if (tiShiArr == null)
+            {
+                tiShiArr = new Transform[] { TiShi1, TiShi2, TiShi3 };
+            }
+            return tiShiArr;
+        }
+    }
+
     public delegate void OnBtnClickDelegate(string btnName, int index);
     public event OnBtnClickDelegate onBtnClickEvent;
 
@@ -52,43 +75,57 @@
             onBtnClickEvent(HelpBtn.name, curIndex);
         });
 
-        TiShi1.GetComponent<Button>().onClick.AddListener(delegate ()
+        for (int i = 0; i < TiShiArr.Length; i++)
         {
-            OnTiShiBtnClick(TiShi1, 0);
-        });
-        TiShi2.GetComponent<Button>().onClick.AddListener(delegate ()
-        {
-            OnTiShiBtnClick(TiShi2, 1);
-        });
-        TiShi3.GetComponent<Button>().onClick.AddListener(delegate ()
-        {
-            OnTiShiBtnClick(TiShi3, 2);
-        });
+            // Copy the loop values so each listener keeps its own tab and index.
+            Transform tiShi = TiShiArr[i];
+            int index = i;
+            tiShi.GetComponent<Button>().onClick.AddListener(delegate ()
+            {
+                OnTiShiBtnClick(tiShi, index);
+            });
+        }
 
         UpdateView(levelVO);
     }
 
     /// <summary>
     /// A zero value shows only the Lock child; any other value shows tishi and num and hides Lock.
+    /// The selected tab is tinted with selectedTabColor and the others with normalTabColor,
+    /// whether they are locked or not.
     /// </summary>
-    void UpdateTiShiTab(Transform tiShi,int value)
+    void UpdateTiShiTab(Transform tiShi,int value, bool selected)
     {
         tiShi.Find("tishi").gameObject.SetActive(value !=0);
         tiShi.Find("num").gameObject.SetActive(value != 0);
         tiShi.Find("Lock").gameObject.SetActive(value == 0);
+
+        Graphic graphic = tiShi.GetComponent<Button>().targetGraphic;
+        if (graphic != null)
+        {
+            graphic.color = selected ? selectedTabColor : normalTabColor;
+        }
+    }
+
+    /// <summary>
+    /// Tabs open in order: a tab needs the hint before it unlocked, and tab 0 is always allowed.
+    /// For example, with hintArr {5,0,0}, tab 1 opens and tab 2 shows the alert.
+    /// </summary>
+    bool CanOpenTab(int index)
+    {
+        return index == 0 || levelVO.hintArr[index - 1] != 0;
     }
 
     void OnTiShiBtnClick(Transform tiShi, int index)
     {
-        // Tabs open in order: tab 1 needs hint 0 unlocked, tab 2 needs hint 1, and tab 0 is always
-        // allowed. For example, with hintArr {5,0,0}, tab 1 opens and tab 2 shows the alert.
-        if ((index == 1 && levelVO.hintArr[0] == 0) || (index == 2 && levelVO.hintArr[1] == 0))
+        if (!CanOpenTab(index))
         {
             AlertWindow.Open("小伙子，请先解锁提示"+ index, null, null);
         }
         else
         {
             this.curIndex = index;
+            UpdateTabs();
             UpdateMsgPanel(this.curIndex);
         }
         
@@ -118,10 +155,19 @@
     public void UpdateView(LevelVO levelVO)
     {
         this.levelVO = levelVO;
-        UpdateTiShiTab(TiShi1, levelVO.hintArr[0]);
-        UpdateTiShiTab(TiShi2, levelVO.hintArr[1]);
-        UpdateTiShiTab(TiShi3, levelVO.hintArr[2]);
+        UpdateTabs();
 
         UpdateMsgPanel(curIndex);
     }
+
+    /// <summary>
+    /// Redraws every tab's lock state and marks the tab at curIndex as selected.
+    /// </summary>
+    void UpdateTabs()
+    {
+        for (int i = 0; i < TiShiArr.Length; i++)
+        {
+            UpdateTiShiTab(TiShiArr[i], levelVO.hintArr[i], i == curIndex);
+        }
+    }
 }
